The four-tab side panel keeps its state to itself. Other code can open a tab, but it cannot ask which tab is showing, and it cannot tell when a tab has finished its opening animation, so anything that should follow the animation has to guess. Let other code read the tab currently open, starting with the top tab, and be told each time a tab finishes opening, with which tab it was. A tab counts as open only once its animation ends, and reopening the same tab is announced too. Button behaviour must stay as it is.

Each of the four tab handlers ends its work in a lambda handed to PlayTagTween. When the tween is over, that lambda sets isEnabled on all five buttons: false for the tab that has just opened, true for the other three tabs and for GoToMainButton. This is the only moment at which the panel knows a tab is fully open, and it keeps that knowledge to itself. Nothing is stored, and nobody outside is told.

The private isPlaySe flag is about sound, not about which tab is open. An outside class could work out the answer by checking which of the public buttons is disabled, but that fails during the tween, when all of them are false. It also ties the caller to a display detail. The need is therefore two things: a readable current tab, and a signal at the end of an opening.

Other parts of the program already open tabs by code. OriginalTopPanel opens Training, Cadidate and Record, a couple of dialogs return to Top, and OriginalSceneWorker opens Top. Those calls go through SetActivePanel, which probably lands in the same click handlers, so the end of the tween is a point that both a player's tap and a call from code pass through. Announcing it there covers both without a second mechanism.

I consider giving SetActivePanel an optional completion callback instead. It would serve the caller that opens the tab, but it would say nothing when the player taps a button, and it would not answer which tab is open now. An event carrying the PanelType suits an observer better, and it leaves the signature that the dialogs use alone. A CurrentPanel property with only a getter completes it, because only the panel should decide that value.

The four lambdas differ only in which button stays false. If I add the stored tab and the notification to each of them, I have four copies of an ending that must agree on order. I prefer one private method, FinishOpening, which takes the PanelType and does the whole ending. Each button is then enabled when panel differs from its own value, and GoToMainButton is always enabled. The handlers keep their own locking, scrolling, badges and sounds, since those are not part of finishing.

Take Record as an example. Under the present lines, once its tween ends, TopButton, TrainingButton, CandidateButton and GoToMainButton are true and RecordButton is false, and that is all. Under the new lines FinishOpening(PanelType.Record) gives the same five values, because only the comparison against PanelType.Record is false. CurrentPanel then reads Record, and every subscriber to PanelOpened receives Record once.

Now suppose the player taps Top after that. While the tween plays, all five buttons are false, and CurrentPanel still reads Record because the new tab is not open yet. When the tween ends, TopButton stays false, the other four become true, CurrentPanel becomes Top and PanelOpened is raised with Top. Today the button values are identical, but an observer learns nothing at either stage. I say in the comment on the property that it changes at the end of the animation, because a reader could equally expect it to change on the tap.

The order inside FinishOpening matters. A subscriber may react by opening another tab, which locks the buttons again and starts a new tween. If the event came before the button assignments, those assignments would undo the new lock straight afterwards. If it came before currentPanel is stored, a subscriber reading CurrentPanel would see the previous tab. So the buttons come first, then the stored tab, and the event last. This also means that an exception in a subscriber cannot leave the buttons locked.

Reopening the tab that is already open is possible from code, even though its button is disabled for the player. I raise the event in that case too. The tween runs again, and for the candidate and record tabs the list is scrolled back to its start, so it is a real opening and a caller waiting for it should not wait forever. Anyone interested only in changes can compare the value with the last one received. The comment on the event states this rule.

Two openings can also overlap when code asks for a second tab during the first tween. Today each lambda runs when its own tween ends, and the last one to finish decides which button is off. I keep that as it is, because cancelling the earlier opening would change button timing that nobody asks to change. CurrentPanel follows the same rule, so it agrees with the disabled button after each finish. If the object is deactivated or closed before the tween ends, the coroutine probably stops, and then no event is raised, which is right for a tab that never opened.

The starting value needs care as well. The field begins as PanelType.Top, so a reader gets a sensible answer before any tab has been opened through a handler. No event is raised for that initial state, since no tween has run. A class that subscribes late should read CurrentPanel once and then listen. The null check on PanelOpened keeps the panel working when nobody subscribes, which is the situation of every present caller, and it follows the null check style already used around onAction.

A test should open each of the four tabs, wait for the tween, and check all five isEnabled values, CurrentPanel and a single notification with the matching PanelType. It should check that CurrentPanel keeps its old value while the tween is still playing, and that opening the same tab twice in sequence notifies twice. One more case is worth pinning down: a subscriber that opens another tab from inside the notification should find the buttons still locked afterwards, until the second tween ends. That guards the order I rely on in FinishOpening.

@@ -78,6 +78,27 @@
 		/// ボタン音を鳴らすか否か.
 		/// </summary>
 		private bool isPlaySe = true;
+		/// <summary>
+		/// 現在開いているパネル.
+		/// </summary>
+		private PanelType currentPanel = PanelType.Top;
+		/// <summary>
+		/// タブを開き終えたときの通知.
+		/// Raised after the tab's tween ends, for clicks and for tabs opened by code alike, and
+		/// also when the tab that is already open is opened again.
+		/// </summary>
+		public event System.Action<PanelType> PanelOpened;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 現在開いているパネル.
+		/// While a tween is playing this is still the previous tab; it changes when the tween ends.
+		/// </summary>
+		public PanelType CurrentPanel
+		{
+			get { return currentPanel; }
+		}
 		#endregion
 
 		#region メソッド
@@ -130,6 +151,28 @@
 		}
 
 		/// <summary>
+		/// タブを開き終えたとき.
+		/// </summary>
+		private void FinishOpening(PanelType panel)
+		{
+			// Every button accepts clicks again except the one whose tab is now open.
+			TopButton.isEnabled = (panel != PanelType.Top);
+			TrainingButton.isEnabled = (panel != PanelType.Training);
+			CandidateButton.isEnabled = (panel != PanelType.Cadidate);
+			RecordButton.isEnabled = (panel != PanelType.Record);
+			GoToMainButton.isEnabled = true;
+
+			currentPanel = panel;
+
+			// Raised last: a listener may open another tab, and the buttons locked by that must not
+			// be enabled again here.
+			if (PanelOpened != null)
+			{
+				PanelOpened(panel);
+			}
+		}
+
+		/// <summary>
 		/// トップボタンを押下したとき.
 		/// </summary>
 		private void OnTopClick()
@@ -149,14 +192,7 @@
 			GoToMainButton.isEnabled = false;
 			// Runs after CoActionTween finishes on the button object; it re-enables every button
 			// except Top, which stays off while its tab is the current one.
-			StartCoroutine(PlayTagTween(TopButton.gameObject, () =>
-			{
-				TopButton.isEnabled = false;
-				TrainingButton.isEnabled = true;
-				CandidateButton.isEnabled = true;
-				RecordButton.isEnabled = true;
-				GoToMainButton.isEnabled = true;
-			}));
+			StartCoroutine(PlayTagTween(TopButton.gameObject, () => FinishOpening(PanelType.Top)));
 
 			// isPlaySe is false only during SetActivePanel, so a tab opened by code skips the
 			// click sound but still plays the tab's own sound on the next line.
@@ -192,14 +228,7 @@
 			CandidateButton.isEnabled = false;
 			RecordButton.isEnabled = false;
 			GoToMainButton.isEnabled = false;
-			StartCoroutine(PlayTagTween(TrainingButton.gameObject, () =>
-			{
-				TopButton.isEnabled = true;
-				TrainingButton.isEnabled = false;
-				CandidateButton.isEnabled = true;
-				RecordButton.isEnabled = true;
-				GoToMainButton.isEnabled = true;
-			}));
+			StartCoroutine(PlayTagTween(TrainingButton.gameObject, () => FinishOpening(PanelType.Training)));
 			// Visiting a tab hides its update badge; SetParameter is the only other place the
 			// badges change.
 			TrainingUpdateIcon.SetActive(false);
@@ -236,14 +265,7 @@
 			// The list is scrolled back to its start each time the tab is opened, before its tween
 			// begins.
 			CandidateScrollView.ResetPosition();
-			StartCoroutine(PlayTagTween(CandidateButton.gameObject, () =>
-			{
-				TopButton.isEnabled = true;
-				TrainingButton.isEnabled = true;
-				CandidateButton.isEnabled = false;
-				RecordButton.isEnabled = true;
-				GoToMainButton.isEnabled = true;
-			}));
+			StartCoroutine(PlayTagTween(CandidateButton.gameObject, () => FinishOpening(PanelType.Cadidate)));
 			CandidateUpdateIcon.SetActive(false);
 
 			if (isPlaySe)
@@ -276,14 +298,7 @@
 			RecordButton.isEnabled = false;
 			GoToMainButton.isEnabled = false;
 			RecordScrollView.ResetPosition();
-			StartCoroutine(PlayTagTween(RecordButton.gameObject, () =>
-			{
-				TopButton.isEnabled = true;
-				TrainingButton.isEnabled = true;
-				CandidateButton.isEnabled = true;
-				RecordButton.isEnabled = false;
-				GoToMainButton.isEnabled = true;
-			}));
+			StartCoroutine(PlayTagTween(RecordButton.gameObject, () => FinishOpening(PanelType.Record)));
 			RecordUpdateIcon.SetActive(false);
 
 			if (isPlaySe)
